The prepared data can only be saved by giving Write a file path. Code that wants it in memory, or inside a larger output it already has open, must go through a temporary file and read it back. Make it possible to send the same bytes to a stream the caller supplies, leaving that stream open. Saving to a path must behave as it does today.

Write does two jobs in one body. It takes the value from GetLoadedValue, casts it to CompressionStream and turns it into a byte array with ResolveNested. Then it opens a FileStream on the path and writes that array. The second half is the only way to reach the first, because the argument is cast to string and handed to the FileStream constructor. Nothing about the bytes needs a file, so the limit comes only from how the method is put together.

The smallest shape that helps is to give the first half its own private method, GetPreparedData, and let two public methods share it: Write for a path and WritePreparedData for a stream. I considered having Write open its file and then call the stream version, which looks tidier. That would change the order, though. Today the bytes are obtained before FileMode.Create touches the path, so a failed cast leaves an existing file as it was. If the file were opened first, the same failure would leave it emptied. Keeping Write's order matters more than saving two lines.

I also decided against making Write accept either kind of argument. Its parameter is an object, so testing for a stream inside it would compile, but the signature would say nothing about what is allowed. A separate method with a Stream parameter lets the compiler check it. Write keeps its name and signature, so whatever calls it with a path goes on compiling.

Take prepared bytes 01 02 03. Write with a path to an existing ten-byte file leaves a three-byte file, before and after. Passing a MemoryStream to Write today fails with InvalidCastException at the string cast, and it still does. With WritePreparedData, a MemoryStream that already holds four bytes and stands at position 4 ends up seven bytes long, with 01 02 03 at the end, and remains usable. The method neither seeks nor closes, because the stream belongs to the caller, who may have more to write. It does not flush either, so a caller with a buffering stream does that when it suits them. A null or read-only stream simply fails at the write, which seems enough for a helper this small.

A test should pin down that both routes give identical bytes, that the supplied stream is written from its current position and is still open afterwards, and that a failure while obtaining the data leaves an existing target file untouched. The first of these assumes that GetLoadedValue and ResolveNested give the same result when called twice in a row; that is probably so, but it still has to be checked. The summary comment at the top says the helpers write prepared data to a file, so it has to mention streams as well.

@@ -4,7 +4,8 @@
  * of each. Each instance's property values go into a LicenseRecord row, which is submitted into
  * one shared CompressionStream. That stream is then written through a writer backed by an
  * in-memory buffer, whose bytes are returned. The static helpers hash UTF-16 text with SHA-256,
- * write prepared data to a file, and join selected identity values with looked-up separators.
+ * write prepared data to a file or to an open stream, and join selected identity values with
+ * looked-up separators.
  */
 namespace App.Security
 {
@@ -200,10 +201,9 @@
         public static void Write(object v)
         {
             Stream fileStream = null;
-            // The data to write is a CompressionStream from GetLoadedValue; the cast throws if it
-            // holds any other type.
-            var source = (CompressionStream)GetLoadedValue();
-            byte[] buffer = (byte[])ResolveNested(source);
+            // The data is obtained before the file is opened, so a failure here leaves an existing
+            // file as it was.
+            byte[] buffer = GetPreparedData();
 
             // FileMode.Create replaces an existing file's contents or makes a new file at the
             // given path.
@@ -213,6 +213,34 @@
         }
 
         /// <summary>
+        /// Writes the prepared data to the specified stream, which stays open.
+        /// </summary>
+        /// <param name="target">The writable stream that receives the data.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WritePreparedData(Stream target)
+        {
+            byte[] buffer = GetPreparedData();
+
+            // The bytes go in at the stream's current position. The stream belongs to the caller,
+            // so it is neither rewound, flushed nor closed here.
+            target.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Gets the bytes of the prepared data.
+        /// </summary>
+        /// <returns>The bytes to write.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetPreparedData()
+        {
+            // The data to write is a CompressionStream from GetLoadedValue; the cast throws if it
+            // holds any other type.
+            var source = (CompressionStream)GetLoadedValue();
+
+            return (byte[])ResolveNested(source);
+        }
+
+        /// <summary>
         /// Joins the selected identity values, starting with the source value.
         /// </summary>
         /// <returns></returns>
